Undo is a one-way street today. Each undo replaces the current project with an earlier snapshot, and the state being left is lost, so one press too many costs the user a change that has to be made again by hand. Please let users redo what they have just undone, step by step, in both awning and terrazza mode. Making a new change after an undo should discard the redo steps, as should opening or leaving a project. An optional redo button should be clickable only while there is something to redo. Undo itself should keep working as it does now.

Undo today works from one list. AddUndo serializes actualProject, deserializes it into an independent copy and appends that copy to UndoList, dropping the oldest entry once twenty are held. Undo reads the last entry, copies it into actualProject, takes it off the list and rebuilds the scene for the current mode. An empty list only clears isDirty.

The gap sits in the assignment to actualProject inside Undo. At that moment the controller's reference to the state the user is looking at is overwritten, and nothing in the method keeps a copy of it. The entry it came from is then removed as well. So after an undo neither list nor field holds the newer state, and no later call could bring it back even if a button asked for it.

Take a project that goes through states A, B and C, with AddUndo called before each of the two changes. UndoList holds A and B, and actualProject is C. Under the present lines one Undo gives B and leaves A in the list, while C is gone. A second Undo gives A with an empty list, and B is gone too. If the user wanted B, it has to be configured again.

I give the controller a second list, RedoList, as the mirror of the first. Undo stores the current state there before restoring the last undo entry, and a new public Redo does the opposite: it stores the current state in UndoList and restores the last redo entry. With the same example, two undos leave C and B in RedoList. The first Redo takes B and puts A back into UndoList, the second takes C and leaves A and B there, exactly where the user started.

The alternative is a single list with a cursor that moves back and forth. It would save a list, but the present model does not store the current state in UndoList at all, only the states before it. A cursor would need the current state in the list, which changes what AddUndo means for whatever calls it. Two lists keep that contract: AddUndo still snapshots the state at the moment of the call, and its callers need no change.

A new change must invalidate the redo steps. If the user undoes from C to B and then edits to D, redoing to C would silently throw D's edit away and mix two histories. So AddUndo clears RedoList after storing its snapshot. This is also why Redo must not go through AddUndo when it stores the current state: it would wipe the steps that are still waiting. The storing part therefore becomes a private helper, AddSnapshot, that takes the target list.

The cap of twenty moves into that helper unchanged. It cannot cost anything during a redo. Each Undo moves one step from one list to the other and each Redo moves it back, so together they never hold more than twenty. With a full UndoList, one Undo leaves nineteen undo steps and one redo step; the Redo finds nineteen entries, drops nothing and returns to twenty. Only AddUndo can ever push the oldest entry out, as it does today.

Restoring is the same work in both directions, so it goes into RestoreSnapshot. It keeps the present order: copy the last entry, remove it, load the fabrics and then do the full refresh for awning or terrazza. The copying also gets one home, CopyProject, with the Replace setting kept. That setting matters, because without it collections that a class fills by default would probably be appended to, and each further round trip would make them grow.

The history must not outlive its project. StartConfiguration already creates a fresh UndoList, so I drop the redo steps right there too; otherwise a step from the last project could be restored into the new one, possibly in the wrong mode. ClearProject drops them as well, because it sets actualProject to null, and a redo at that point would rebuild objects for a project the user has just left.

UndoList only exists once a configuration has been started, and I leave that dependency as it is. RedoList is created with the field instead. Leaving a project may then clear it at any time, and a Redo before any project has been opened simply finds an empty list and does nothing. An empty Redo also leaves isDirty alone; clearing that flag is something the empty Undo does, and copying it over would wrongly mark unsaved work as clean.

For the interface I add a RedoButton field next to SelectButton. Existing scenes do not assign it, and the scene bindings I know of, such as those for Eye and ProjectPrefab, have no entry for it, so it has to be optional. UpdateRedoButton checks for null before it touches interactable. It runs whenever RedoList changes through clearing or restoring, and in RestoreSnapshot it comes before the refresh, once both lists have their final size.

One thing still has to be checked: whether any inspector calls AddUndo while it is being refreshed, for instance from a slider callback. If one did, the refresh at the end of an Undo would clear the redo step just stored. It would also push an extra undo step today, so it is probably not the case, but a quick trial with both modes settles it. The price of an undo is one more serialize and deserialize pass, which should be small beside the full rebuild that follows.

Everything in the project is part of the snapshot, so a redo brings back the whole project as it was when the undo was pressed, just as an undo does for its own step. I do not single out any field for different treatment, since the two directions have to agree; if one carried a value over and the other did not, undoing and redoing once would no longer return to the same state.

A test should start a configuration, call AddUndo before each of two changes, undo twice and redo twice, and compare the project with the final state. It should then undo once, call AddUndo, and check that Redo changes nothing. A third case fills the list to twenty, undoes and redoes once, and expects twenty undos to be possible still. A last one leaves the project after an undo and confirms that Redo does nothing and that an assigned button is not interactable.

@@ -5,9 +5,9 @@
  * WaitForProjects waits until every file has been added or counted as failed, then finds the
  * autosave entry, sorts and builds the buttons. StartConfiguration decides between awning and
  * terrazza mode from which part of the project is filled. It then hands that part to the matching
- * controllers and inspectors and starts the two-minute autosave loop. Undo snapshots are JSON deep
- * copies capped at twenty, and AddTask/RemoveTask keep a counter that shows and hides the loading
- * screen.
+ * controllers and inspectors and starts the two-minute autosave loop. Undo and redo snapshots are
+ * JSON deep copies capped at twenty, and a new undo step drops the redo steps. AddTask/RemoveTask
+ * keep a counter that shows and hides the loading screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
     public Sprite AutoSaveIcon;
     public Sprite DefaultIcon;
     public Button SelectButton;
+    /// <summary>
+    /// Optional. It is only interactable while there is a step to redo.
+    /// </summary>
+    public Button RedoButton;
 
     [Space(20)]
     public InputField NameInput;
@@ -97,6 +101,11 @@
     /// </summary>
     private List<Project> UndoList;
     /// <summary>
+    /// Holds the states left by Undo, the most recent one last. It is emptied by every new undo
+    /// step and whenever a project is started or cleared.
+    /// </summary>
+    private readonly List<Project> RedoList = new List<Project>();
+    /// <summary>
     /// Fabric group keys removed from the vertical fabric choices in GetAllowedFabricKeys.
     /// </summary>
     private readonly string[] noZipFabric = new string[1] { "soltis" };
@@ -557,6 +566,7 @@
             isDirty = false;
 
             UndoList = new List<Project>();
+            ClearRedo();
 
             // Mode selection: a missing awning, or one without a name, means terrazza mode. A
             // terrazza without a key then forces awning mode, and that second check wins if both
@@ -645,6 +655,7 @@
         else
             AwningsControllerScript.ClearAwnings();
         tempName = "";
+        ClearRedo();
         actualProject = null;
         ProjectnameToUI(true);
         isDirty = false;
@@ -817,49 +828,100 @@
     }
 
     /// <summary>
+    /// Stores the current state as an undo step. The redo steps belong to the changes that were
+    /// undone before, so they are dropped.
+    /// </summary>
+    public void AddUndo()
+    {
+        AddSnapshot(UndoList);
+        ClearRedo();
+    }
+
+    public void Undo()
+    {
+        if (UndoList.Count > 0)
+        {
+            // Keep the state being left, so Redo can return to it.
+            AddSnapshot(RedoList);
+            RestoreSnapshot(UndoList);
+        }
+        else
+        {
+            // An empty undo list clears the dirty flag.
+            isDirty = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the last Undo. The current state goes to the undo list directly, because AddUndo
+    /// would drop the remaining redo steps. Does nothing when there is no step to redo.
+    /// </summary>
+    public void Redo()
+    {
+        if (RedoList.Count > 0)
+        {
+            AddSnapshot(UndoList);
+            RestoreSnapshot(RedoList);
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of the current project. Past twenty entries the oldest is dropped.
+    /// </summary>
+    private void AddSnapshot(List<Project> snapshots)
+    {
+        if (snapshots.Count >= 20)
+        {
+            snapshots.RemoveAt(0);
+        }
+        snapshots.Add(CopyProject(actualProject));
+    }
+
+    /// <summary>
+    /// Copies the last snapshot again before removing it, then reloads fabrics and does a full
+    /// rebuild for the current mode.
+    /// </summary>
+    private void RestoreSnapshot(List<Project> snapshots)
+    {
+        actualProject = CopyProject(snapshots[snapshots.Count - 1]);
+        snapshots.RemoveAt(snapshots.Count - 1);
+        UpdateRedoButton();
+
+        if (isTerrazza)
+        {
+            ColorFabricController.Instance.LoadOnProjectStart(actualProject.terrazza);
+            RefreshTerrazza(true);
+        }
+        else
+        {
+            ColorFabricController.Instance.LoadOnProjectStart(actualProject.awning);
+            RefreshAwning(true);
+        }
+    }
+
+    /// <summary>
     /// Serializing and deserializing makes a deep copy, so later edits do not change the snapshot.
-    /// Replace makes Newtonsoft swap default collections instead of appending to them. Past twenty
-    /// entries the oldest is dropped.
-    /// </summary>
-    public void AddUndo()
+    /// Replace makes Newtonsoft swap default collections instead of appending to them.
+    /// </summary>
+    private Project CopyProject(Project project)
     {
         var settings = new JsonSerializerSettings();
         settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
 
-        Project tempProject = JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(actualProject), settings);
-        if(UndoList.Count >= 20 )
-        {
-            UndoList.RemoveAt(0);
-        }
-        UndoList.Add(tempProject);
-    }
-
-    public void Undo()
-    {
-        if (UndoList.Count > 0)
-        {
-            var settings = new JsonSerializerSettings();
-            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
-
-            // Copies the snapshot again before removing it, then reloads fabrics and does a full
-            // rebuild for the current mode.
-            actualProject = JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(UndoList[UndoList.Count - 1]), settings);
-            UndoList.RemoveAt(UndoList.Count - 1);
-            if (isTerrazza)
-            {
-                ColorFabricController.Instance.LoadOnProjectStart(actualProject.terrazza);
-                RefreshTerrazza(true);
-            }
-            else
-            {
-                ColorFabricController.Instance.LoadOnProjectStart(actualProject.awning);
-                RefreshAwning(true);
-            }
-        }
-        else
-        {
-            // An empty undo list clears the dirty flag.
-            isDirty = false;
+        return JsonConvert.DeserializeObject<Project>(JsonConvert.SerializeObject(project), settings);
+    }
+
+    private void ClearRedo()
+    {
+        RedoList.Clear();
+        UpdateRedoButton();
+    }
+
+    private void UpdateRedoButton()
+    {
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = RedoList.Count > 0;
         }
     }
 
